The rune screen should come up with the right rune list open: the one for the slot group the ring stands on, within the selected tab. Today that holds only if the widgets and the rune model are ready before the other models arrive. If the widgets come last, injecting the other models fails outright. If the rune model comes last, a list is opened before it has contents. While the screen is inactive, the elite list is picked even though the carve tab is selected. The result should be the same in any arrival order, and should follow the selected tab.

The header states the contract: a refresh waits for the widgets from `Awake`, the rune model and the user info, and whichever comes last runs `DoUpdateData`. `InjectOtherModels` only half respects it. It caches `myUserInfo`, calls `UpdateData`, which may merely postpone the work, and then calls `DisplayCellListByRotate` unconditionally. The comment there says all models are present by that point, but nothing at that spot ensures it, and it does not account for the widgets at all.

Take the order where the other models arrive before `Awake`. `UpdateData` postpones the refresh, as it should. The next call starts with `this.rotateController.GetSlotGroupIndex()`, and the controller is one of the widgets that `Awake` has to find, so the call hits a null reference and the exception leaves `InjectOtherModels`. When `Awake` runs later, the refresh happens, but nothing asks for a list to be opened again. In the order where the rune model is last, nothing throws, but the list is opened before the refresh that fills it.

There is a second cause inside `DisplayCellListByRotate`. It decides which tab is selected by reading `tableCarve.gameObject.activeInHierarchy`. That property is false whenever any parent is inactive, so on a hidden screen it says nothing about the tab. With the ring on group 0, the carve tab selected and the screen inactive, the present line yields `runeTypeCellHp`; on group 2 it yields `runeTypeCellHeal`. Reading `activeSelf` gives the table's own state, so the same two inputs yield `runeTypeCellAttack` and `runeTypeCellCrit`. When the parents are active the two properties agree, so nothing changes for a visible screen.

For the ordering I make the opening part of the postponed work. `InjectOtherModels` sets `displayFlag` before calling `UpdateData`, and `DoUpdateData` checks it as its last step, clears it and opens the list. If everything is ready already, the refresh runs immediately and the list opens right after it, which is the sequence that works today. If `Awake` or the rune model is last, the request waits and is served by that later refresh, once the lists have been filled.

The simplest alternative is to return early from `DisplayCellListByRotate` when the widgets are missing. That stops the exception but loses the request, so the screen would come up without the matching list opened. Calling it from every `DoUpdateData` is worse: each ordinary data refresh would close whichever list the player has opened by hand and jump back to the ring's group. The flag limits the opening to one time per injection, which matches how often it is requested now.

The flag has to be set before `UpdateData`, since that call may run the refresh synchronously; setting it afterwards would leave the request pending until some unrelated refresh. A second injection sets it again and opens the list again, as it does now. If the user info is still null at injection, no list is opened until a refresh can really run, where today one is opened empty. I consider that part of the same correction.

The rotation controller also calls `DisplayCellListByRotate` after turning the ring, so the method keeps its name and signature, and its answer on a visible screen is unchanged. One thing still has to be checked: when `Awake` is last, the list cells are probably set up in the same activation, and opening one relies on their being ready. The refresh already fills those same cells at that moment, so I expect no new dependency, but it is worth trying in the editor.

A test should run the orders separately: widgets, rune model, others; widgets, others, rune model; and others, rune model, widgets. With the ring on group 0 and the carve tab selected, each should end with the attack list open and filled, and without an exception. It should also inject on an inactive screen and expect attack rather than hp, and confirm that a later plain refresh leaves a manually opened list alone.

@@ -3,7 +3,8 @@
  * types), three rotating slot groups, per-attribute totals, a compound sub-panel and hooks for the
  * tutorial guide. Refresh is gated by UpdateData. It waits for three things: Awake must have found
  * the widgets, the rune model must be injected, and user info must arrive from InjectOtherModels.
- * Whichever of these comes last runs DoUpdateData. Clicking a rune adds it to the compound canvas
+ * Whichever of these comes last runs DoUpdateData, which also opens the list of the ring's current
+ * group if InjectOtherModels has asked for it. Clicking a rune adds it to the compound canvas
  * when that canvas is open. Otherwise the ring turns to the rune's slot group, and the socket
  * request is sent from the rotation callback. Hiding the panel clears the lists and tears down
  * effects.
@@ -69,6 +70,8 @@
 
     bool initFlag;
     bool updateFlag;
+    // Set by InjectOtherModels: the next DoUpdateData opens the list of the ring's current group.
+    bool displayFlag;
      
     void Awake()
     {
@@ -267,9 +270,10 @@
         this.guideModel = modelsI[3] as GuideModel;
         // UpdateData needs myUserInfo, so it is cached before the refresh below.
         this.myUserInfo = userModel.myUserInfo;
+        // Asks for the list whose type matches the ring's current group. The flag is set before
+        // UpdateData, which may refresh at once or leave the work to Awake or InjectModel.
+        displayFlag = true;
         UpdateData();
-        // Once all models are present, opens the list whose type matches the ring's current group.
-        DisplayCellListByRotate();
     }
 
     public void Open()
@@ -351,6 +355,14 @@
         {
             var gold = this.myUserInfo != null ? this.myUserInfo.gold : 0;
             this.runeCompoundCanvs.Open(this, gold);
+        }
+
+        // Opened once per injection and only after the lists are filled, so that an ordinary
+        // refresh does not close a list the player has opened.
+        if (displayFlag)
+        {
+            displayFlag = false;
+            DisplayCellListByRotate();
         }
     }
 
@@ -628,19 +640,23 @@
     {
         var index = this.rotateController.GetSlotGroupIndex();
 
+        // activeSelf is the table's own state, so the selected tab is also known while the panel
+        // itself is inactive.
+        var showCarve = tableCarve.gameObject.activeSelf;
+
         RuneTypeCell typeCell =null;
         switch (index)
         {
         case 0 :
                 // The active tab picks the list: group 0 opens attack or hp, group 1 defense or
                 // mp, group 2 crit or heal.
-                typeCell = tableCarve.gameObject.activeInHierarchy ? runeTypeCellAttack : runeTypeCellHp;
+                typeCell = showCarve ? runeTypeCellAttack : runeTypeCellHp;
             break;
         case 1 :
-                typeCell = tableCarve.gameObject.activeInHierarchy ? runeTypeCellDefense : runeTypeCellMp;
+                typeCell = showCarve ? runeTypeCellDefense : runeTypeCellMp;
             break;
         case 2 :
-                typeCell = tableCarve.gameObject.activeInHierarchy ? runeTypeCellCrit : runeTypeCellHeal;
+                typeCell = showCarve ? runeTypeCellCrit : runeTypeCellHeal;
             break;
         }
 
